Components that need platform variables early only find Initialized false and have to check it again until loading finishes. Let them ask once to be told when the variables are ready, including when they ask late, so they need no repeated checks.

Loading runs from Start, and the comment there admits the cost: anything asking during Awake sees Initialized false and must keep polling. The flag flips to true at the end of the load, but nothing announces it. MAUEnableDisableByPlatform tests Instance and Initialized before it calls CheckIsEnabled, so it probably repeats that test until it passes.

I want a request that works whatever the timing, so I add WhenInitialized, which takes a System.Action. If the variables are already loaded it runs the action at once; otherwise it keeps it and the load runs it later. A plain public event looks simpler, but a component created after loading would subscribe to something that has already fired and would wait forever, unless it also checked the flag itself. Moving the load into Awake is the other temptation, but it only shifts the problem to script execution order and changes when existing callers see Initialized turn true.

The pending actions run after initialized becomes true, so an action that reads Initialized or calls CheckIsEnabled sees the finished state. I copy the delegate and clear the field before invoking it, so each action runs once and the manager holds no reference to its subscribers afterwards. An action that registers another one from inside itself gets it run immediately, because the flag is already set. The flag is set even when the database is missing, so waiting components are released in that case too. Two limits remain: an action that throws stops those queued behind it, and a component destroyed while waiting still has its action called. The caller also still needs a non-null Instance to register on.

Take a component that asks during Awake. Today it reads false and has to ask again; with WhenInitialized its action is queued and runs once during the manager's Start. A component that asks after loading reads true today, and its action runs before WhenInitialized returns. A test should pin down both orders, the single invocation, and that Initialized is true inside the action.

@@ -37,9 +37,25 @@
         }
     }
 
+    // Actions waiting for the load to finish; null when nobody is waiting.
+    private System.Action pendingActions = null;
+
+    // Runs the action once the platform variables are loaded, or right away if they already are.
+    public void WhenInitialized(System.Action action)
+    {
+        if (initialized)
+        {
+            action();
+            return;
+        }
+
+        pendingActions += action;
+    }
+
     void Start()
     {
-        // Loading happens in Start, so Awake callers see Initialized false and must keep polling.
+        // Loading happens in Start, so Awake callers see Initialized false and must either poll it
+        // or register through WhenInitialized.
         LoadPlatformVarsFromDisk();
     }
 
@@ -67,6 +83,14 @@
             // Set even when the database is missing; every lookup then fails and CheckIsEnabled
             // returns true.
             initialized = true;
+
+            // Cleared before the call so that no action runs twice or is kept alive from here.
+            System.Action actions = pendingActions;
+            pendingActions = null;
+            if (actions != null)
+            {
+                actions();
+            }
         }
     }
 
